Two captions on the bank return import parameters mislead whoever reads a run's settings. The office banking flag is captioned as deferred accounting, so its value reads as an answer to another question, and the CNAB240 billing flag misspells the layout as "CNB240". Each should carry a caption that identifies it, and the comments on the flag and the system date should each describe their own property.

The caption given to ParamsProc is the only human-readable description that an attribute attaches to each of these properties. For the flag that sits between ContabilizarPosBx and DataSistema, that caption is "Contabilizar Posteriormente". The wording fits ContabilizarPosBx, the property directly above, which probably carries it too, so this looks like a copied attribute whose text was never adapted. The comment on the flag has a similar problem: after one line about the import, it spends the rest explaining how the system date is compared with the file's Data Efetiva, which is about DataSistema and not about the flag. The other caption, on CobCNAB240, says "Cobrança CNB240", while the property name and the caption of DebAutomaticoCNAB240 just below both spell the layout CNAB240.

Take a run where ContabilizarPosBx is false and the office banking flag is true. Anything that lists parameters by caption, as the process screens or log probably do, presents the flag as "Contabilizar Posteriormente" with the value true, which tells the reader that accounting is deferred when it is not. With the new text the same value appears under "Importação Office Banking". Likewise, a run with CobCNAB240 set to true goes from "Cobrança CNB240" to "Cobrança CNAB240", so a search for the layout name finds it.

I correct the attribute text and leave the property names alone. Renaming the flag to something clearer would not help the caption, and these are DataMember properties, so a new name would change the contract that callers send. The types, the accessors and the DataMember attributes also stay as they are, which means the values that travel are the same as now. FinRetornoBancarioLoteParamsProc derives from this class, so batch runs inherit both corrected captions without any work of their own.

The comments belong to the same fix, because the flag's description is what a maintainer would consult to choose its caption, and today it points at the wrong property. I make it say what the flag indicates and refer to DataSistema for the date. The explanation of the comparison goes onto DataSistema, joined with what is already noted there about null being distinct from a real date. The rule itself keeps its meaning: the system date is checked against Data Efetiva because earlier files left that field empty, and it is disregarded when the field is filled in. This is documentation only, since the comparison is done by the import process.

One thing still has to be checked: whether anything looks parameters up by caption text instead of by property name. That seems unlikely, given that a shared caption could not tell two flags apart, but a saved filter on the old wording would stop matching. A test can read the ParamsProc attributes by reflection and pin that the office banking flag and ContabilizarPosBx have different captions, and that the caption of CobCNAB240 contains "CNAB240".

@@ -82,7 +82,7 @@
         [ParamsProc("Cobrança Não Registrada")]
         [DataMember]
         public bool CobNaoRegistrada { get; set; }
-        [ParamsProc("Cobrança CNB240")]
+        [ParamsProc("Cobrança CNAB240")]
         [DataMember]
         public bool CobCNAB240 { get; set; }
         [ParamsProc("Débito Automático - Layout CNAB240")]
@@ -149,18 +149,21 @@
         [DataMember]
         public bool ContabilizarPosBx { get; set; }
         /// <summary>
-        /// Campos usados na importação Bradesco Office Banking BD.
-        /// A data do sistema é utilizada para verificar se a mesma é maior que o campo Data Efetiva do arquivo,
-        /// pois o arquivo anterior não vinha preenchido, mas se o campo que estava preenchido despreze-se o
-        /// campo Data do Sistema.
-        /// </summary>
-        [ParamsProc("Contabilizar Posteriormente")]
+        /// Indica que o arquivo de retorno é da importação Office Banking BD.
+        /// A data do sistema utilizada nessa importação é informada em DataSistema.
+        /// </summary>
+        [ParamsProc("Importação Office Banking")]
         [DataMember]
         public bool BradescoOfficeBanking { get; set; }
         /// <summary>
-        /// Nullable, so leaving it unset can be told apart from a real date. It is compared against
-        /// the file's effective date in the Bradesco Office Banking import.
-        /// </summary>
+        /// Data do sistema utilizada na importação Office Banking BD. Nulo indica que nenhuma data
+        /// foi informada, o que é diferente de uma data real.
+        /// </summary>
+        /// <remarks>
+        /// É utilizada para verificar se a mesma é maior que o campo Data Efetiva do arquivo, pois
+        /// nos arquivos anteriores esse campo não vinha preenchido. Se o campo Data Efetiva estiver
+        /// preenchido, despreza-se a data do sistema.
+        /// </remarks>
         [ParamsProc("Data Sistema")]
         [DataMember]
         public DateTime? DataSistema { get; set; }
